In the Title and GameScene builders, text meshes and buttons always sit at their parent's origin. Only sprites and plain objects can be given a position. So the five high scores and five dates of the ranking panel all stack on one spot. The result screen's Score and Best overlap. The twenty achievement buttons sit at the board's origin instead of over the icons they stand for.

Texts and buttons should be placeable the way sprites are. These three layouts should be laid out properly: a ranking table with one row per rank, Score above Best, and each achievement button on its icon's grid cell. Every existing call should keep working unchanged.

Today the Text helper takes a name, a parent and an optional initial string, and always creates its object through Obj(name, parent). The Button helper does the same with a name, parent, target and message. Obj itself accepts x and y, and Sprite passes them through, so the gap is only in these two helpers. Every text mesh and every button ends up at local (0, 0) under its parent.

For the ranking panel, this means HighScore1 to HighScore5 and Date1 to Date5 are ten text objects on the same point under the HighScores object. For the result screen, Score and Best are both children of the Result sprite at its origin. On the achievement board, the Achivment01 to Achivment20 sprites are spread over a 5-by-4 grid, but BT01 to BT20 all sit at the board's origin, far from most of the icons they answer for.

The fix is to give Text and Button trailing optional x and y parameters, defaulting to 0, and forward them to Obj. Trailing optional parameters keep every current call valid and equivalent. Text("ScoreText", scores.gameObject, "0") still resolves the same way and still lands at (0, 0). The three-argument Text and four-argument Button calls across both scenes need no touch. For Text, the position has to come after the text string, because the string is already the third optional parameter and existing calls pass it positionally. New positioned calls therefore pass "" explicitly. That keeps the empty-then-Commit behaviour the helper already has.

I considered placing each object after creation by moving its transform. The helpers already mirror Sprite, which takes position at creation through Obj, and Obj's comment says x and y are local to the parent. Keeping that one path means texts and buttons follow the same rule as sprites. It also avoids a second way of positioning things in this file.

The achievement grid currently computes its cell inline: (i - 1) % 5 * 10 for x and (i - 1) / 5 * -10 for y. The buttons now need exactly the same cell, and the ranking table needs a one-column version of the row formula. So I pull the two formulas into small Column and Row helpers that take the 1-based index, the column count and the spacing. That keeps the sprites and the buttons from drifting apart if the spacing ever changes.

One subtlety is the sign in Row. Written as an int quotient multiplied by a negative float, index 1 would give negative zero. So I negate the integer quotient first and then multiply by the spacing. For i = 1 that gives 0 * 10 = 0, exactly what the old integer expression produced. For i = 7 and five columns, Column gives 6 % 5 * 10 = 10 and Row gives -(6 / 5) * 10 = -10. That matches the worked example in the existing comment, so Achivment07 stays in the second column of the second row, and BT07 now sits with it at (10, -10).

The ranking table uses a single column with 10 units between rows, going down. For rank i, both texts get y = Row(i, 1, 10). For i = 3 that is -(2 / 1) * 10 = -20, and for i = 1 it is 0. The score sits at x = 0 and its date 30 units to the right. So today's HighScore3 at (0, 0) becomes (0, -20), and Date3 moves from (0, 0) to (30, -20). On the result sprite, Score goes to (0, 5) and Best to (0, -5), ten units apart with the score on top.

Tapping does not change. The GameScene comments state that Host.Tap finds buttons by name, so moving BT01 to BT20 only affects layout, never which message a tap sends. The new comment on Button says so, so nobody assumes a position gates input. The message names, targets and parents stay as they are. Nothing changes about which objects exist, their names, or the field each Numbered call fills. Only positions change.

Nothing else in the file needs adjusting for this. Title's other buttons, the dialog buttons, the GameScene buttons, ScoreText and the Fade's TextMesh are built through calls that omit the new parameters, so they keep their origin placement. Mesh is a separate helper for the plain TextMesh and is not touched. The existing grid comment stays true, since the numbers it walks through are what Column and Row compute.

A test should load the Title scene and check three things. HighScore1 is at local (0, 0), Date5 at local (30, -40), and BT07 shares its local position with Achivment07 at (10, -10). It should also load GameScene and check that Score and Best under Result are at y = 5 and y = -5 while ScoreText under Scores is still at local (0, 0). Finally, tapping BT07 should still reach the Achivments handler as before.

@@ -96,8 +96,10 @@
 		HighScores highScores = Obj("HighScores", ranking).AddComponent<HighScores>();
 		// This fills the HighScore1 to HighScore5 fields, and the line below fills Date1 to Date5.
 		// Each text object is named after its field and is a child of the HighScores object.
-		Numbered(highScores, 5, i => "HighScore" + i, (i, name) => Text(name, highScores.gameObject));
-		Numbered(highScores, 5, i => "Date" + i, (i, name) => Text(name, highScores.gameObject));
+		// The table has one row per rank, 10 units apart and going down: the score sits at x = 0
+		// and its date 30 units to the right. For i = 3, y = -(2 / 1) * 10 = -20.
+		Numbered(highScores, 5, i => "HighScore" + i, (i, name) => Text(name, highScores.gameObject, "", 0, Row(i, 1, 10)));
+		Numbered(highScores, 5, i => "Date" + i, (i, name) => Text(name, highScores.gameObject, "", 30, Row(i, 1, 10)));
 
 		Achivments achivments = Obj("Achivments", achieve).AddComponent<Achivments>();
 		GameObject board = achivments.gameObject;
@@ -109,10 +111,11 @@
 		// This lays out a 5-by-4 grid, 10 units apart, with rows going down. For i = 7, x = (6 %
 		// 5) * 10 = 10 and y = (6 / 5) * -10 = -10, which puts Achivment07 in the second column of
 		// the second row.
-		Numbered(achivments, 20, i => "Achivment" + i.ToString("00"), (i, name) => Sprite(name, board, (i - 1) % 5 * 10, (i - 1) / 5 * -10));
+		Numbered(achivments, 20, i => "Achivment" + i.ToString("00"), (i, name) => Sprite(name, board, Column(i, 5, 10), Row(i, 5, 10)));
 		for (int i = 1; i <= 20; i++) {
-			// Each button BT01 to BT20 sends the message of its own name to the Achivments object.
-			Button("BT" + i.ToString("00"), board, achivments, "BT" + i.ToString("00"));
+			// Each button BT01 to BT20 sends the message of its own name to the Achivments object,
+			// and sits on the same grid cell as its icon, so BT07 covers Achivment07 at (10, -10).
+			Button("BT" + i.ToString("00"), board, achivments, "BT" + i.ToString("00"), Column(i, 5, 10), Row(i, 5, 10));
 		}
 	}
 
@@ -198,8 +201,9 @@
 		result.fade = fade;
 		gameOver.result = result;
 		ResultScores resultScores = Obj("ResultScores", result.gameObject).AddComponent<ResultScores>();
-		resultScores.Score = Text("Score", result.gameObject);
-		resultScores.Best = Text("Best", result.gameObject);
+		// Score and Best stack 10 units apart on the result sprite, the score above the best.
+		resultScores.Score = Text("Score", result.gameObject, "", 0, 5);
+		resultScores.Best = Text("Best", result.gameObject, "", 0, -5);
 		resultScores.New = Sprite("New", result.gameObject);
 		resultScores.New.gameObject.SetActive(false);
 		resultScores.Embelem = Obj("Embelem", null, 0, 10);
@@ -335,8 +339,9 @@
 		return sprite;
 	}
 
-	static tk2dTextMesh Text(string name, GameObject parent, string text = "") {
-		tk2dTextMesh mesh = Obj(name, parent).AddComponent<tk2dTextMesh>();
+	/// <summary>A text mesh placed like a sprite: x and y are local to the parent.</summary>
+	static tk2dTextMesh Text(string name, GameObject parent, string text = "", float x = 0, float y = 0) {
+		tk2dTextMesh mesh = Obj(name, parent, x, y).AddComponent<tk2dTextMesh>();
 		mesh.text = text;
 		// Commit follows the text, as tk2d needs before a text mesh shows a change.
 		mesh.Commit();
@@ -351,13 +356,25 @@
 		return mesh;
 	}
 
-	static tk2dButton Button(string name, GameObject parent, Component target, string message) {
-		tk2dButton button = Obj(name, parent).AddComponent<tk2dButton>();
+	static tk2dButton Button(string name, GameObject parent, Component target, string message, float x = 0, float y = 0) {
+		// The position only places the button, local to its parent; Host.Tap still finds it by name.
+		tk2dButton button = Obj(name, parent, x, y).AddComponent<tk2dButton>();
 		// Host.Tap delivers the message with SendMessage to this GameObject, so every script on
 		// that object that has a method of that name runs, not only the target component.
 		button.targetObject = target.gameObject;
 		button.messageName = message;
 		return button;
+	}
+
+	/// <summary>Local x of cell i (counted from 1) in a grid of the given columns and spacing.</summary>
+	static float Column(int i, int columns, float spacing) {
+		return (i - 1) % columns * spacing;
+	}
+
+	/// <summary>Local y of cell i (counted from 1) in a grid whose rows go down.</summary>
+	static float Row(int i, int columns, float spacing) {
+		// The quotient is negated before scaling, so the first row is at 0 and not at -0.
+		return -((i - 1) / columns) * spacing;
 	}
 
 	/// <summary>Sets the numbered fields (Name1, Name2, ...) of a component.</summary>
